When the hand-entered second star can't be read, the error always gives the same generic text. It doesn't say whether the number was out of range or the name wasn't recognised. The message should name what was wrong with the entered value so the user can fix it at once.

Today ParseStar returns −1 in two different situations. One is a leading number outside 1..27 (or a digit run too long for int). The other is text that matches neither a full nor a short nakshatra name. Compute turns both into one NeedInput, "Could not read the field …. Write the number of the nakshatra 1–27 …". So a user who types "28" and a user who types "Vishaka" get identical advice. Neither learns which part of the entry was wrong. ParseStar already knows the reason at the point it gives up; it just has no way to pass it on.

I'll give ParseStar an out string that describes the failure and leave the int result as it is. The method is private and called in one place. I prefer this to throwing NeedInput from inside ParseStar, which would mix parsing with the field label and the user-facing wording. It is also simpler than a second parsing pass at the call site, which would repeat the digit logic. The call site inserts the reason after the label and keeps the existing instruction text, so the message stays familiar.

The reason depends on which branch failed. If the input has a leading digit run, the problem is the number. That covers both an in-int value like 28 or 0 and an overflowing run like 99999999999, which fails TryParse and then fails the name match. In both cases the reason is "the number … is outside 1–27", built from the parsed value when it fits in int and from the digit text itself on overflow, so overflow still prints the digits. Otherwise the reason is "no nakshatra is named “…”" with the trimmed text. Successful parses are untouched: "16", " 16", "16 Vishakha" and names matched case-insensitively still return the same index, and the problem stays null. The comment above the method has to mention the new out value.

For example, "28" currently gives "Could not read the field “…”. Write the number of the nakshatra 1–27 …". It will give "Could not read the field “…”: the number 28 is outside 1–27. Write the number of the nakshatra 1–27 …". The input "Vishaka" will read "…: no nakshatra is named “Vishaka”. Write …". A test should pin both branches, plus the overflow case and one valid input producing no problem.

@@ -188,8 +188,9 @@
             {
                 // A valid hand star overrides the date-based one and replaces any note about a
                 // change of star that day.
-                int hand = ParseStar(star2);
-                if (hand < 0) throw new NeedInput("Could not read the field “" + Star2.Label + "”. Write the number of the nakshatra 1–27 (for example 16) or its name (Vishakha); empty — the star by the second person's date.");
+                string problem;
+                int hand = ParseStar(star2, out problem);
+                if (hand < 0) throw new NeedInput("Could not read the field “" + Star2.Label + "”: " + problem + ". Write the number of the nakshatra 1–27 (for example 16) or its name (Vishakha); empty — the star by the second person's date.");
                 S = hand;
                 note = "the second person's star is set by hand: " + IndiaSky.NakLabel(S) + (dayS < 0 ? "" : (dayS != S ? "; by the date " + b2.Value.ToString("dd.MM.yyyy") + " at noon the Moon stood in " + IndiaSky.NakLabel(dayS) : " (by the date — the same)"));
             }
@@ -348,18 +349,26 @@
         }
 
         // " 16", "16", "vishakha", short name
-        static int ParseStar(string s)
+        static int ParseStar(string s, out string problem)
         {
             // Leading digits win: "16" or "16 Vishakha" → index 15, while a number outside 1..27
             // returns −1 without trying names. A digit run too long for int fails TryParse and
             // falls through to the name match. Otherwise the whole trimmed text must equal a full
-            // or short name, ignoring case. The result is a 0-based index or −1.
+            // or short name, ignoring case. The result is a 0-based index or −1; on −1, problem
+            // says whether the number or the name was wrong, otherwise it is null.
             string t = s.Trim();
             int n;
+            problem = null;
             string digits = new string(t.TakeWhile(char.IsDigit).ToArray());
-            if (digits.Length > 0 && int.TryParse(digits, out n)) return (n >= 1 && n <= 27) ? n - 1 : -1;
+            if (digits.Length > 0 && int.TryParse(digits, out n))
+            {
+                if (n >= 1 && n <= 27) return n - 1;
+                problem = "the number " + n + " is outside 1–27";
+                return -1;
+            }
             for (int i = 0; i < 27; i++)
                 if (string.Equals(IndiaSky.Nakshatras[i], t, StringComparison.OrdinalIgnoreCase) || string.Equals(IndiaSky.NakshatrasShort[i], t, StringComparison.OrdinalIgnoreCase)) return i;
+            problem = digits.Length > 0 ? "the number " + digits + " is outside 1–27" : "no nakshatra is named “" + t + "”";
             return -1;
         }
 
